The engine's log lines are too thin to act on. When a site that is not paired yet sends an oversized message, the log says it was over "0 MB", because the limit is shown in whole megabytes. A request that fails inside the socket loop is logged with no word of which method it was or who sent it. A client let go for falling behind is logged without who it was or how much was queued. A client leaving with an open work step is rolled back without a trace. Failures in a deferred support reply vanish completely. Each of these should leave a clear, attributable line.

The hub writes its diagnostics to standard error with an "[engine]" prefix. Several of these lines are too thin to act on, and one failure writes nothing at all. I want every place where the hub refuses, drops, rolls back or loses something on a client's behalf to say what happened and to whom.

The oversized-message refusal in Serve formats the limit as `limit >> 20` followed by "MB". That is right for the two large limits, MaxOwnMessage at 512L << 20 and MaxSiteMessage at 100L << 20, which give 512 and 100. It is wrong for MaxUnpairedMessage, which is 64 << 10, or 65536 bytes. Shifting that right by 20 gives 0, so the line reads "A message over 0 MB (from …) was refused". A site not paired yet is exactly the sender most likely to hit this, because its limit is the smallest. I will add a small Size helper that picks the largest unit the value reaches. It gives "64 KB" for 65536 and "100 MB" for 104857600, so the two existing cases keep their current wording and only the unpaired case changes. The close reason sent to the peer already states the limit in bytes, and I am not touching it because a client may read it.

The same refusal line works out the sender inline with `client.Web is { } w ? w.Origin : "this computer"`. I need that phrase in more places, so I will lift it into a static Who helper that takes a nullable Client. Because it is a private static member of EngineHub, the nested Client class can call it too. That matters for the fell-behind message, which is logged inside Client.Post.

When Handle throws inside the socket loop, the catch prints only the exception. The client gets no reply at all, since reply is set to null, and the log does not say which request that was or whose it was. Today the message text is decoded straight into the Handle call, so the text is gone by the time the catch runs. I will decode it into a local first and log the method with a MethodOf helper. That helper parses the text again, but only on this failure path, so a normal request still parses once. It returns "?" when the text is not JSON or names no string method. I thought about taking the method from the dispatcher instead, but the hub only hands the dispatcher raw text, and parsing again on failure is cheap and keeps the error handling self-contained. The behaviour stays the same: still no reply, and the loop carries on.

In Client.Post, when the frame or byte limit is crossed, the log says only "A client fell behind and was let go." On a machine with several local windows and a paired site, that cannot tell you which one fell behind. It also cannot tell you whether frames or bytes crossed the limit. I will include Who(this), the current _waitingFrames, Size of _waitingBytes, and the two limits. The counters are read after the increment that crossed the limit. When the frame check fails first, the byte counter was never raised for this post, because of the short-circuit `||`, so the byte figure can be slightly below the true total. That is precise enough to tell a flood of small frames from a few huge ones. The Interlocked.Exchange guard already means only one racing post logs, and that stays.

Remove rolls back the session's open step when the last client holding its StepKey leaves. It broadcasts the undone diff but logs nothing. Someone looking at a drawing that suddenly lost work has nothing in the log to connect it to a disconnect. I will write one line inside the `RollbackFor(key) is { } undone` branch, naming the client through Who(c). The line sits only in that branch, so nothing is logged when there was nothing to undo.

ReplyWhenAnswered is started fire-and-forget for the support methods. It turns CommandException and InvalidOperationException into an error reply. Any other exception, for example a network failure in the support call, faults a task that nobody awaits. The client then gets no reply and the log gets nothing. I will add a catch for everything else that logs, with Who(client) and the exception, and returns without posting. That keeps today's outcome for the client, which is no reply, and makes the failure visible. I am not inventing an error reply here, because what that should say to the caller is a separate decision.

I considered wrapping the other fire-and-forget calls, RegenerateSoon and StopAfter, in a logging helper as well. Their expected failures are already caught, in RegenerateSoon as script notes and in StopAfter silently, though, and keeping this to the places where the log is wrong or silent about a client keeps the change focused.

A test could redirect Console.Error with Console.SetError and send MaxUnpairedMessage + 1 bytes from an unpaired site, as the existing oversize test already does. It would then assert that the captured line contains "64 KB" and the site's origin. A second test could make a request that throws in the dispatcher and check that the logged line names its method.

@@ -111,6 +111,22 @@
     /// <summary>What a sender may cost: a site not paired yet can only say what connecting needs.</summary>
     public static long MaxMessage(Client c) =>
         c.Web is { Paired: false } ? MaxUnpairedMessage : c.Web is not null ? MaxSiteMessage : MaxOwnMessage;
+
+    /// <summary>Who a client is, for the log: a site by its origin, anything else as this computer.</summary>
+    private static string Who(Client? c) => c?.Web is { } w ? w.Origin : "this computer";
+
+    /// <summary>A size for the log in the largest unit it reaches, so 64 KB is not written as 0 MB.</summary>
+    private static string Size(long bytes) =>
+        bytes >= 1L << 20 ? $"{bytes / (double)(1L << 20):0.#} MB"
+        : bytes >= 1L << 10 ? $"{bytes / (double)(1L << 10):0.#} KB"
+        : $"{bytes} bytes";
+
+    /// <summary>The method a request names, for the log; "?" when there is none that can be read.</summary>
+    private static string MethodOf(string text)
+    {
+        try { return JsonNode.Parse(text) is JsonObject o && o["method"] is JsonValue v && v.TryGetValue<string>(out string? m) ? m : "?"; }
+        catch (JsonException) { return "?"; }
+    }
 
     /// <summary>What the engine says about itself in hello.</summary>
     public JsonObject Hello() => new()
@@ -159,7 +175,7 @@
                     if (ms.Length + result.Count > limit)
                     {
                         Console.Error.WriteLine(
-                            $"[engine] A message over {limit >> 20} MB (from {(client.Web is { } w ? w.Origin : "this computer")}) was refused; the connection was closed.");
+                            $"[engine] A message over {Size(limit)} (from {Who(client)}) was refused; the connection was closed.");
                         await client.CloseOutput(WebSocketCloseStatus.MessageTooBig, $"A message may be {limit} bytes at most.");
                         return;
                     }
@@ -167,10 +183,12 @@
                 } while (!result.EndOfMessage);
 
                 byte[]? reply;
-                try { reply = await Handle(Encoding.UTF8.GetString(ms.ToArray()), client); }
+                string text = Encoding.UTF8.GetString(ms.ToArray());
+                try { reply = await Handle(text, client); }
                 catch (Exception e) when (e is not OperationCanceledException and not WebSocketException)
                 {
-                    Console.Error.WriteLine($"[engine] {e}");
+                    // The request is named only here, on failure, so a normal request is parsed once.
+                    Console.Error.WriteLine($"[engine] {MethodOf(text)} from {Who(client)} failed and gets no reply: {e}");
                     reply = null;
                 }
                 // Queued, not sent here: a slow client must not hold the one request mutex.
@@ -255,6 +273,7 @@
         {
             if (_session.RollbackFor(key) is { } undone)
             {
+                Console.Error.WriteLine($"[engine] A client ({Who(c)}) left with a work step open; the step was rolled back.");
                 Broadcast(undone);
                 AfterChange(undone, null, true);
             }
@@ -393,6 +412,12 @@
         {
             frame = BinaryFrame.Encode(new Reply(id, null, e.Message));
         }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so any other failure would vanish without a reply or a trace.
+            Console.Error.WriteLine($"[engine] A request from {Who(client)} failed and gets no reply: {e}");
+            return;
+        }
         client.Post(frame);
     }
 
@@ -600,7 +625,11 @@
                 // queue and drops the socket, however many posts cross the limit at once.
                 if (Interlocked.Exchange(ref _dropped, 1) == 0)
                 {
-                    Console.Error.WriteLine("[engine] A client fell behind and was let go.");
+                    // The counts include this refused post; when frames crossed first, its bytes were
+                    // not added, so the byte figure can be a little low.
+                    Console.Error.WriteLine(
+                        $"[engine] A client ({Who(this)}) fell behind with {Volatile.Read(ref _waitingFrames)} messages and {Size(Volatile.Read(ref _waitingBytes))} waiting "
+                        + $"(at most {MaxFrames} messages or {Size(MaxBytes)}) and was let go.");
                     _out.Writer.TryComplete();
                     Drop();
                 }
